A document indexing policy whose search index name was entered with leading or trailing spaces keeps those spaces when it is saved and when it is loaded. Such a name cannot match a real index. Surrounding whitespace should not survive either step, including for policies already saved that way.

The index name passes through this mapping untouched in both directions. On save, `src.AzureSearchDocumentIndexName ?? string.Empty` replaces only null, and on load the value under `DOCUMENT_INDEXING_AZURE_SEARCH_DOCUMENT_INDEX_NAME` gets the same null-only treatment. A stray space, which is easy to pick up when pasting a name into a form, is therefore stored and handed back as part of the name. Azure search index names consist of lowercase letters, digits and dashes, so a padded name can never be right, and the extra space is hard to spot in a text field.

I trim in both directions because each one covers a case that the other misses. Trimming on save keeps the stored value clean for any code that reads the key without going through this mapping. Trimming on load repairs policies that already hold a padded name, without anyone having to open and save them again. Rejecting a padded name with an error would be heavier than the problem deserves, since the intended name is obvious. I leave whitespace inside the name alone, because removing it would mean guessing what the user meant.

Take `" docs-index "` as input. Today it is stored as `" docs-index "` and loaded as `" docs-index "`; with trimming, both steps give `"docs-index"`. A name of three spaces currently stays three spaces and looks like a configured index, whereas it becomes an empty string, the same result as a missing name. The null fallback has to run before `Trim`, so that null still gives an empty string in both directions. A clean name such as `"docs-index"` is unaffected, and the key stays the same.

A test should pin down the two directions separately, because a round trip alone would pass with only one of them fixed. One case saves a padded name and checks the stored value, and another loads a `UserSettings` that already contains a padded name. Null and whitespace-only names deserve a case in each direction, both expecting an empty string.

@@ -211,8 +211,11 @@
             dest.AzureSearchDocumentIndexName = Safe(() =>
             {
                 // A missing index name becomes an empty string rather than null, so the DTO never
-                // carries null for this value from here.
-                return source[UserSettings.DOCUMENT_INDEXING_AZURE_SEARCH_DOCUMENT_INDEX_NAME] ?? string.Empty;
+                // carries null for this value from here. Surrounding whitespace is never part of a
+                // valid index name, so it is trimmed here as well as in the writer; this also
+                // covers policies that were saved with a padded name.
+                var indexName = source[UserSettings.DOCUMENT_INDEXING_AZURE_SEARCH_DOCUMENT_INDEX_NAME] ?? string.Empty;
+                return indexName.Trim();
             });
 
 
@@ -241,7 +244,9 @@
                 {
                     [UserSettings.DOCUMENT_INDEXING_ENABLED] = src.DocumentIndexingEnabled.ToString(CultureInfo.InvariantCulture),
                     [UserSettings.DOCUMENT_INDEXING_MAX_FILE_SIZE_MB] = src.MaxFileSizeMb.ToString(CultureInfo.InvariantCulture),
-                    [UserSettings.DOCUMENT_INDEXING_AZURE_SEARCH_DOCUMENT_INDEX_NAME] = src.AzureSearchDocumentIndexName ?? string.Empty
+                    // Trimmed before it is stored, so " docs-index " is saved as "docs-index" and a
+                    // name made only of whitespace is saved as an empty string.
+                    [UserSettings.DOCUMENT_INDEXING_AZURE_SEARCH_DOCUMENT_INDEX_NAME] = (src.AzureSearchDocumentIndexName ?? string.Empty).Trim()
                 };
             }
 
